Mapping a visitor column in rrDataObjectVisit takes four separate steps: a private member, the field's construction, its registration in Fields, and a public property. If the registration step is forgotten, the class still compiles and the property still returns a usable field, but the row does not know about that column. Rework the mapping so that a field cannot be created without being registered, and so that each column is described in as few places as possible. Callers must notice nothing: the property names, column names, field order and the company defaults for online_code and comp_letter all stay as they are.

The class maps nine columns, and each passes through the same four stations. A private member such as f_visit_date is declared, SetupFields builds an rrDataObjectField into it from the column setup, a separate statement passes it to Fields.Add, and a property such as f_VisitDate hands it out. Nothing ties these stations together except the care of whoever writes them, and nine repetitions of a pattern are enough to hide a slip.

The slip that worries me is a missing Fields.Add. Suppose someone maps a tenth column called "source" and writes the member, the construction and the property but not the registration. Everything compiles. The property returns a real field object, and assigning to its Value looks normal. Fields, however, holds nine entries and not ten when base.SetupFields runs, so the base class probably never reads or writes that column. No line in this class would point at the mistake.

A second, smaller trap sits in the company defaults. One local, details, first holds the setup for online_code and is then reassigned to the setup for comp_letter. That is correct today, but only because the statements stand in exactly this order. If the reassignment were lost, the company letter would land on the setup for online_code, and the second field would be built from the wrong column. A comment has to warn the reader about the reuse, which is a sign that the shape is awkward.

What I want is a single private method that both creates a field and registers it, then returns it. I call it MapColumn. Once every field in the class comes out of that method, creation without registration stops being something one can write by accident. SetupFields then reads as a list of columns, one statement each, and the order of that list is the order in Fields.

Two columns need more than a name, because their default is replaced before the field exists. I therefore give MapColumn two forms. One takes a column name, fetches the setup from DbSetup and passes it on. The other takes an RRColumnDetails that has already been adjusted, and it is the only place where the constructor and Fields.Add are called. The name form has no logic of its own beyond the lookup, so the two cannot drift apart.

I considered a form that takes the column name and the default value together, which would shorten online_code and comp_letter to one statement each. The trouble is the parameter's type. The class assigns CompanyCode and CompanyLetter to DefaultValue, but that alone does not tell me how DefaultValue is declared, and an object parameter would fail to compile if it is something narrower. Setting the property on a typed local is already known to work, so I keep that and give each column its own local, codeDetails and letterDetails.

Another route is a table of column names with a loop over it. It would guarantee registration too, but the properties would then have to find their field by name or position, which swaps a compile-time link for a lookup that can fail at run time. Callers lean on these properties for every value they touch, so I prefer a direct assignment per column, where a misspelled property name is a compiler error.

The private members also have no reason to stay. Each exists only to be assigned in SetupFields and returned by a property of nearly the same name, as with f_id and f_ID. Automatically implemented properties with a private setter say the same thing once. A readonly member is not an option, since the assignment happens in SetupFields and not in a constructor. This does need a compiler that knows automatic properties, which the project very probably has, but it is worth confirming with a build.

Initialisation order deserves a thought, because the base constructor probably calls SetupFields itself, before any constructor body in this class runs. In C#, member initialisers of the derived class run before the base constructor, so nothing wipes out values assigned during that call. The present members have no initialisers and neither do the new properties, so a field assigned from within the base constructor survives in both shapes.

One detail of timing does shift. At present f_id is assigned first and then added to Fields; with MapColumn the field is added first and the property receives it when the method returns. That would matter only if Fields.Add called back into this object and read the property in the middle of the operation. Such a callback would be strange for a collection of fields, so I judge it harmless, though it should be checked in the base library if anything behaves oddly.

For callers the surface holds. The synchronising code reads and writes through these properties, for example setting f_ID.Value and f_LkCompsId.Value or calling ToDateTime on f_Created. It never assigns a property itself, and it could not do so before either, as there was no setter. With a private setter that remains forbidden outside the class, and every getter keeps its name and its type.

Take a company whose code is "AB1" and whose letter is "K". Today the setup for online_code gets the default "AB1" and its field goes into Fields second, then the setup for comp_letter gets "K" and its field goes in third. Under the new shape codeDetails carries "AB1" and letterDetails carries "K", and each goes through MapColumn in that same sequence. The results are equal; the difference is that neither setup can be mistaken for the other. The imagined "source" column, by contrast, becomes the tenth entry simply by being mapped.

The comments need attention as well. The remark about reusing the local for comp_letter would become false, so it has to give way to one that explains why these two columns set a default first. The note above the properties should say that only SetupFields assigns them. The description at the top of the file is a good place to state how a further column gets mapped. The comment that all nine fields are in Fields before the base setup stays true, because every MapColumn call precedes it.

A test should pin down what must not move. After construction, Fields should hold exactly nine entries in the order id, online_code, comp_letter, created, lk_comps_id, visit_date, lk_id, updated, deleted, and each property should return the very same object as the matching entry. With the company set to "AB1" and "K", a new object should offer those two values as defaults for online_code and comp_letter and not the other way round. The identity check matters most, since it would catch a field that is reachable but unregistered.

@@ -2,6 +2,7 @@
  * Maps one row of the wtd_visitors table onto a data object. SetupFields builds one field per
  * column from the column setup. The online_code and comp_letter fields get the current company's
  * code and letter as defaults, and every field is added to Fields before the base setup runs.
+ * To map a further column, add its property and one MapColumn call in SetupFields.
  * Callers read and write columns through the field properties. On commit, an edited existing row
  * whose deleted flag is false gets updated set to true, unless CheckUpdated is off, and the base
  * class then does the write.
@@ -23,15 +24,6 @@
 
         #region Private data members
 
-        private rrDataObjectField f_id;
-        private rrDataObjectField f_online_code;
-        private rrDataObjectField f_comp_letter;
-        private rrDataObjectField f_created;
-        private rrDataObjectField f_lk_comps_id;
-        private rrDataObjectField f_visit_date;
-        private rrDataObjectField f_lk_id;
-        private rrDataObjectField f_updated;
-        private rrDataObjectField f_deleted;
         /// <summary>
         /// Starts as true, so DbCommit marks edited rows as updated unless a caller clears
         /// CheckUpdated first.
@@ -60,60 +52,49 @@
         {
         }
 
+        /// <summary>
+        /// Maps a column whose setup is used as it stands.
+        /// </summary>
+        private rrDataObjectField MapColumn(string columnName)
+        {
+            return MapColumn(DbSetup.GetRRColumnSetup(columnName));
+        }
+
+        /// <summary>
+        /// Maps a column from a setup that may have been adjusted first. Every field of this class
+        /// is created here and added to Fields at once, so no field can exist without being
+        /// registered. The order of the calls is the order of the fields.
+        /// </summary>
+        private rrDataObjectField MapColumn(RRColumnDetails details)
+        {
+            rrDataObjectField field = new rrDataObjectField(details, this);
+            Fields.Add(field);
+
+            return field;
+        }
+
         public override void SetupFields()
         {
             DisplayNewAutoIncrement = false;
 
-            f_id = new rrDataObjectField(
-                DbSetup.GetRRColumnSetup("id"), this);
+            f_ID = MapColumn("id");
 
-            Fields.Add(f_id);
+            // online_code and comp_letter default to the current company, so the default is
+            // replaced in each column setup before the field is created from it.
+            RRColumnDetails codeDetails = DbSetup.GetRRColumnSetup("online_code");
+            codeDetails.DefaultValue = TM.Settings.tmCompany.CompanyCode;
+            f_OnlineCode = MapColumn(codeDetails);
+            
+            RRColumnDetails letterDetails = DbSetup.GetRRColumnSetup("comp_letter");
+            letterDetails.DefaultValue = TM.Settings.tmCompany.CompanyLetter;
+            f_CompLetter = MapColumn(letterDetails);
 
-            // The column setup is taken into a local so its default can be replaced before the
-            // field is created from it. The same local is reused for comp_letter below.
-            RRColumnDetails details = DbSetup.GetRRColumnSetup("online_code");
-            details.DefaultValue = TM.Settings.tmCompany.CompanyCode;
-
-            f_online_code = new rrDataObjectField(details, this);
-            
-            Fields.Add(f_online_code);
-
-            details = DbSetup.GetRRColumnSetup("comp_letter");
-            details.DefaultValue = TM.Settings.tmCompany.CompanyLetter;
-
-            f_comp_letter = new rrDataObjectField(details, this);
-
-            Fields.Add(f_comp_letter);
-
-            f_created = new rrDataObjectField(
-                DbSetup.GetRRColumnSetup("created"), this);
-
-            Fields.Add(f_created);
-
-            f_lk_comps_id = new rrDataObjectField(
-                DbSetup.GetRRColumnSetup("lk_comps_id"), this);
-
-            Fields.Add(f_lk_comps_id);
-
-            f_visit_date = new rrDataObjectField(
-                DbSetup.GetRRColumnSetup("visit_date"), this);
-
-            Fields.Add(f_visit_date);
-
-            f_lk_id = new rrDataObjectField(
-                DbSetup.GetRRColumnSetup("lk_id"), this);
-
-            Fields.Add(f_lk_id);
-
-            f_updated = new rrDataObjectField(
-               DbSetup.GetRRColumnSetup("updated"), this);
-
-            Fields.Add(f_updated);
-
-            f_deleted = new rrDataObjectField(
-               DbSetup.GetRRColumnSetup("deleted"), this);
-
-            Fields.Add(f_deleted);
+            f_Created = MapColumn("created");
+            f_LkCompsId = MapColumn("lk_comps_id");
+            f_VisitDate = MapColumn("visit_date");
+            f_LkID = MapColumn("lk_id");
+            f_Updated = MapColumn("updated");
+            f_Deleted = MapColumn("deleted");
      
             // The base setup is called last, after all nine fields are in Fields.
             base.SetupFields();
@@ -121,18 +102,18 @@
 
         /// <summary>
         /// Each property returns the field object itself, so reads and writes of column values go
-        /// through that field.
+        /// through that field. Only SetupFields assigns the properties.
         /// </summary>
-        public rrDataObjectField f_ID { get { return f_id; } }
-        public rrDataObjectField f_OnlineCode { get { return f_online_code; } }
-        public rrDataObjectField f_CompLetter { get { return f_comp_letter; } }
+        public rrDataObjectField f_ID { get; private set; }
+        public rrDataObjectField f_OnlineCode { get; private set; }
+        public rrDataObjectField f_CompLetter { get; private set; }
 
-        public rrDataObjectField f_Created { get { return f_created; } }
-        public rrDataObjectField f_LkCompsId { get { return f_lk_comps_id; } }
-        public rrDataObjectField f_VisitDate { get { return f_visit_date; } }
-        public rrDataObjectField f_LkID { get { return f_lk_id; } }
-        public rrDataObjectField f_Updated { get { return f_updated; } }
-        public rrDataObjectField f_Deleted { get { return f_deleted; } }
+        public rrDataObjectField f_Created { get; private set; }
+        public rrDataObjectField f_LkCompsId { get; private set; }
+        public rrDataObjectField f_VisitDate { get; private set; }
+        public rrDataObjectField f_LkID { get; private set; }
+        public rrDataObjectField f_Updated { get; private set; }
+        public rrDataObjectField f_Deleted { get; private set; }
         /// <summary>
         /// Lets a caller commit edits without DbCommit setting the updated flag on the row.
         /// </summary>
